The demon coach should visibly wind up before its attacks, but its aim jumps straight to the target on the first frame of the charge, melee and puke wind-ups, so players get no turn to read. The three-quarter-second hover turn after a charge also passes within a single frame.

Make the aim swing smoothly over the existing wind-up times, still finishing exactly on the intended direction, and following a moving target for melee and puke. Make the hover really last its 0.75 seconds, with the coach staying put. A finished charge will therefore hand back control that much later.

All four scripted turns share one mistake. Each loops over wTime and blends from currentDir to a goal with Vector2.Lerp, but the blend factor is the duration divided by the elapsed time. It should be the other way round. At wTime 0 the factor is infinite, and for as long as the loop condition holds it stays above 1. Vector2.Lerp clamps its factor to the range 0 to 1, so every frame produces the goal direction and currentDir never has any influence.

Take a melee wind-up where the stick starts at (0, 1) and the target lies along (1, 0). At 0.1 s the factor is 0.4 / 0.1, which is 4, clamped to 1, and the stick reads (1, 0). It already read (1, 0) on the first frame. The 0.4 s is spent holding a finished aim rather than turning, and that is the opposite of what a variable called currentDir and a timed blend are there for.

The turn after a charge has a second fault: its loop contains no yield. It adds Time.deltaTime until it passes 0.75 inside one frame, so no game time elapses. MutantHover(true) is called just before it, and the code moves straight on to the hitStalag check. The 0.75 s clearly describes a hover phase, yet that phase contributes nothing. Correcting the factor alone would not help here, because all the intermediate values would still be overwritten before anything is drawn.

The smallest repair would be to invert the four divisions. I don't want to stop there, because a straight blend between two stick vectors behaves badly when they point in opposite directions. From (0, 1) to (0, -1), the halfway value is (0, 0), a centred stick with no direction at all, and on either side of that point the aim flips. A target behind the coach is an ordinary case, so the turn has to go round rather than through the middle.

So I interpolate the angle. TurnDirection converts both vectors with Atan2, uses Mathf.LerpAngle to take the shorter way round, and builds a vector as long as the end direction. For the melee example, progress at 0.1 s is 0.25, the angle goes from 90 to 67.5 degrees, and the stick reads about (0.38, 0.92). At 0.2 s it reads about (0.71, 0.71). For the exact reversal, halfway is a full-length sideways aim, not zero.

Preserving the length of the end direction matters because the melee and puke wind-ups pass on whatever GetDirection2D returns, without normalizing it. I don't want to assume it is always a unit vector, so only the direction is eased. The charge wind-up uses runDir, which is normalized where it is assigned, so its length stays 1 throughout.

The start of the turn needs care too. If the AI was not aiming when the attack began, rightStick is zero, and a zero vector has no meaningful angle; Atan2 would quietly treat it as pointing along x. GetAimStart therefore returns the stick when it is held and otherwise the way the model faces. I express that facing through GetDirection2D on a point one unit ahead, so it goes through the same world-to-stick mapping as every other aim. The charge and the puke take this value before they centre the stick, and that order has to stay.

The end of the turn matters just as much. A loop that runs while wTime is below the duration never reaches a progress of exactly 1, so a correct ease would stop a frame short. The puke attack then sets leftStick to the negative of rightStick, and the leftover error would carry into the direction the coach backs away. TurnAim therefore writes the end direction once more after its loop. That also keeps the final aim of each wind-up what it is now.

The goals differ in kind. Melee and puke read the target's position every frame, so a player who moves during the wind-up is still followed, and that must not be lost. The charge deliberately holds runDir, the heading measured at its start. Passing the goal as a Func covers both with one coroutine, and System is a standard namespace. The alternative is one loop per attack, and repeating that loop is how the same inverted division came to sit in four places.

Waiting on the turn with a nested StartCoroutine keeps the wind-ups at 0.4 s: the inner routine runs at once up to its first yield, and the outer one carries on when it ends. The public entry points are untouched, so the challenge's calls to Charge, AttackMelee and AttackPuke mean the same as before. What those callers will notice is that the charge takes about 0.75 s longer, since the hover now passes in real time. Anything timed from the end of a charge probably shifts by the same amount.

A hover that really lasts also raises the question of the left stick. After a charge that misses, the coach has probably been walking, and with the stick left as it was it would go on drifting through the whole hover. I centre leftStick before the turn so the coach stays put. The hover still ends on runDir, as it does now. Its start becomes the way the model faces whenever the right stick is centred, instead of an aim remembered from before the charge, which would make the first frame jump.

There is some risk in melee. The hit sphere is placed four units ahead of the model's facing as soon as the wind-up ends. With a real turn the model may trail the stick slightly more than when the stick was already at its goal, so a player who sidesteps late gains a little room. That is what a readable wind-up is for, but the feel of the swing should be checked in play, and the rotation speed is the place to adjust it if the model lags too far.

One smaller case remains. If a melee or puke target crosses the line directly behind the starting aim mid-turn, the shorter way round changes side and the stick jumps across. It takes a near-exact reversal plus movement at that moment, and the final aim is still right, so I accept it rather than carry a remembered turning side through the coroutine.

A test should pin down the turn arithmetic first: from (0, 1) to (1, 0), progress 0 gives the start, 0.5 gives equal components and 1 gives the goal, while an exact reversal never shrinks towards zero. A play-mode test can then check that the aim is still between start and goal partway through a wind-up and equals the goal when it ends. Another should check that a target moved during the melee wind-up is the one aimed at. The last should check that about 0.75 s pass between the hover starting and the step after it, with leftStick at zero.

@@ -139,10 +139,54 @@
     }
 
     /// <summary>
+    /// The direction a scripted turn starts from: the right stick while it is held, otherwise the
+    /// way the model faces. A centred stick has no direction of its own to turn from.
+    /// </summary>
+    private Vector2 GetAimStart()
+    {
+        if (aiScript.rightStick.sqrMagnitude > .01f)
+        {
+            return aiScript.rightStick;
+        }
+        // One unit ahead of the coach, so the facing goes through the same world-to-stick mapping
+        // as every other aim.
+        return aiScript.GetDirection2D(_transform.position + playerMove.animatorObj.transform.forward);
+    }
+
+    /// <summary>
+    /// The direction between fromDir and toDir at the given progress, where 0 is fromDir and 1 is
+    /// toDir. It turns by angle along the shorter way round, because a straight blend of two
+    /// opposite directions would pass through a centred stick. The result is as long as toDir.
+    /// </summary>
+    private Vector2 TurnDirection(Vector2 fromDir, Vector2 toDir, float progress)
+    {
+        float fromAngle = Mathf.Atan2(fromDir.y, fromDir.x) * Mathf.Rad2Deg;
+        float toAngle = Mathf.Atan2(toDir.y, toDir.x) * Mathf.Rad2Deg;
+        float angle = Mathf.LerpAngle(fromAngle, toAngle, progress) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * toDir.magnitude;
+    }
+
+    /// <summary>
+    /// Swings the right stick from startDir to the end direction over duration seconds. The end
+    /// direction is asked for again every frame, so the turn can follow a moving target.
+    /// </summary>
+    private IEnumerator TurnAim(Vector2 startDir, Func<Vector2> getEndDir, float duration)
+    {
+        for (float wTime = 0; wTime < duration; wTime += Time.deltaTime)
+        {
+            aiScript.rightStick = TurnDirection(startDir, getEndDir(), wTime / duration);
+            yield return 0;
+        }
+        // The loop stops just short of full progress, so the last step is made here. Callers can
+        // rely on the stick pointing exactly in the end direction afterwards.
+        aiScript.rightStick = getEndDir();
+    }
+
+    /// <summary>
     /// Order of phases: punch wind-up, turn toward the target, a straight run that drops lava, then
     /// either a stun on a stalag hit or a slowdown and walk toward the origin. After that comes a
-    /// hover and, only after a stalag hit, the fireball barrage. canUseBalls stays false from the
-    /// wind-up until the end.
+    /// hover of 0.75 s and, only after a stalag hit, the fireball barrage. canUseBalls stays false
+    /// from the wind-up until the end.
     /// </summary>
     private IEnumerator ChargeAfter(PlayerMove target)
     {
@@ -151,7 +195,8 @@
         Transform targetTransform = target.transform;
         // The heading at the start of the charge. Later steering is measured against it.
         Vector2 runDir = aiScript.GetDirection2D(targetTransform.position).normalized;
-        Vector2 currentDir = aiScript.rightStick;
+        // Taken before the sticks are centred below.
+        Vector2 currentDir = GetAimStart();
         aiScript.leftStick = Vector2.zero;
         aiScript.rightStick = Vector2.zero;
         bool hitStalag = false;
@@ -161,14 +206,9 @@
         yield return new WaitForSeconds(.1f);
         float startRotationSpeed = playerMove.rotationSpeed;
         playerMove.SetSpecialRotationSpeed(0.15f);
-        // For 0.4 s the rotation speed is lowered to 0.15 while the stick is aimed.
-        for (float wTime = 0; wTime < .4f; wTime += Time.deltaTime)
-        {
-            // The Lerp factor 0.4/wTime is infinite at wTime 0 and at least 1 while wTime < 0.4.
-            // Vector2.Lerp clamps it to 1, so the stick equals runDir on every frame of this loop.
-            aiScript.rightStick = Vector2.Lerp(currentDir, runDir, .4f / wTime);
-            yield return 0;
-        }
+        // For 0.4 s the rotation speed is lowered to 0.15 while the stick swings round to runDir.
+        // The heading is fixed here: the charge goes where the target stood when it began.
+        yield return StartCoroutine(TurnAim(currentDir, () => runDir, .4f));
 
         playerMove.SetSpecialRotationSpeed(0.5f);
         // Started by name so that the two StopCoroutine("SpawnLava") calls below can stop it. A
@@ -278,12 +318,10 @@
         playerMove.playerAnimator.SetFacialExpression(BaseAnimator.FacialExpressions.Angry);
         playerMove.playerAnimator.MutantHover(true);
 
-        // This loop has no yield, so it runs to the end within one frame. Because the factor is
-        // always at least 1, it leaves rightStick equal to runDir.
-        for (float wTime = 0; wTime < .75f; wTime += Time.deltaTime)
-        {
-            aiScript.rightStick = Vector2.Lerp(currentDir, runDir, .75f / wTime);
-        }
+        // The coach stays in place for the 0.75 s hover. The right stick is centred during the
+        // run, so the turn starts from the way the model faces now and ends on runDir.
+        aiScript.leftStick = Vector2.zero;
+        yield return StartCoroutine(TurnAim(GetAimStart(), () => runDir, .75f));
         if (hitStalag)
         {
 
@@ -451,16 +489,11 @@
     private IEnumerator AttackMeleeIEnumerator(PlayerMove target)
     {
         Transform targetTransform = target.transform;
-        Vector2 currentDir = aiScript.rightStick;
+        Vector2 currentDir = GetAimStart();
         aiScript.leftStick = Vector2.zero;
-        for (float wTime = 0; wTime < .4f; wTime += Time.deltaTime)
-        {
-
-            // As in ChargeAfter, the factor 0.4/wTime is at least 1, so the stick follows the
-            // target's current direction every frame for 0.4 s.
-            aiScript.rightStick = Vector2.Lerp(currentDir, aiScript.GetDirection2D(targetTransform.position), .4f / wTime);
-            yield return 0;
-        }
+        // The stick swings toward the target for 0.4 s. The target's direction is read again every
+        // frame, so a player who moves during the wind-up is still followed.
+        yield return StartCoroutine(TurnAim(currentDir, () => aiScript.GetDirection2D(targetTransform.position), .4f));
         // The hit sphere is placed 4 units ahead of the animator's facing and stays active for 0.1
         // s while the aim keeps tracking. Then there is 0.2 s of recovery before control is
         // released.
@@ -505,7 +538,8 @@
     private IEnumerator AttackPukEnumerator(PlayerMove target)
     {
         Transform targetTransform = target.transform;
-        Vector2 currentDir = aiScript.rightStick;
+        // Taken before the sticks are centred.
+        Vector2 currentDir = GetAimStart();
         aiScript.leftStick = Vector2.zero;
         aiScript.rightStick = Vector2.zero;
         playerMove.playerAnimator.MutantThrowUp(true);
@@ -513,13 +547,9 @@
         yield return new WaitForSeconds(.1f);
         float startRotationSpeed = playerMove.rotationSpeed;
         playerMove.SetSpecialRotationSpeed(0.5f);
-        for (float wTime = 0; wTime < .4f; wTime += Time.deltaTime)
-        {
-            // The same clamped Lerp applies here: the aim snaps to the target's direction every
-            // frame.
-            aiScript.rightStick = Vector2.Lerp(currentDir, aiScript.GetDirection2D(targetTransform.position), .4f / wTime);
-            yield return 0;
-        }
+        // As in the melee wind-up, the aim swings for 0.4 s and follows the target while it moves.
+        // It ends exactly on the target, which the back-away direction below depends on.
+        yield return StartCoroutine(TurnAim(currentDir, () => aiScript.GetDirection2D(targetTransform.position), .4f));
         // The left stick points opposite the aim, so the coach backs away while throwing up.
         aiScript.leftStick = -aiScript.rightStick;
         // The landing point is taken once, so the shots scatter around where the target stood at
